On the home page, a press on plus or minus can fail without the user learning why. A plus press that would pass the item's maximum quantity does nothing visible. A plus press that the server refuses is silently taken back. A minus press that the server refuses is kept on screen and in the basket, so the app shows less than the server holds. Users should be told when a quantity change is not accepted, and a refused decrease should be undone like a refused increase. Removing an item at zero should work as it does today.

I start from what a press can run into. Apart from the missing-cut check, which shows a notification, PlusClicked has two ways to refuse a step: the MaxQty check, which returns at once, and a false result from InsertIntoBasket, which takes the step back and returns. Neither tells the user anything. MinusClicked sends a smaller quantity through the same InsertIntoBasket call but drops the result, and its own comment says that a failed update does not roll back the decrease. So there are three outcomes that the user cannot tell apart from a normal press or from a dead button.

The minus case is the most serious, because it leaves wrong data behind. After a refused decrease the code goes on to the basket update, which copies the reduced quantity onto the existing entry. The screen and the local basket then agree with each other but not with the server. The user believes there is less in the basket than the server still has, and nothing on the page hints at it.

Take an item with UserQty 3, OrderQty 1 and PosPrice 2, in a session that is mirrored to the server. A minus press brings UserQty to 2 and Price to 4. If InsertIntoBasket returns false today, those values stay and are copied to the basket entry, while the server probably still holds 3. With the new lines the false result puts UserQty back to 3 and Price back to 6, shows an alert, and returns before the basket entry is touched.

The limit case is simpler. With UserQty 4, OrderQty 2 and MaxQty 5, a plus press compares 6 with 5 and returns. The user sees 4, may well know that 5 is allowed, and gets no reaction from the button. With the new lines the comparison and the return stay the same, but an alert first names the maximum of 5 and the step of 2. Both numbers matter here, because the maximum alone would not explain why 4 cannot grow.

One variant of the limit case needs its own text. If UserQty is 0 and the very first step is already above MaxQty, for example OrderQty 1 with MaxQty 0, a message that the maximum is 0 would be confusing. In that situation I only say that the product cannot be added to the basket. The decision uses UserQty == 0, so an item that already has a quantity always gets the message with the numbers.

For the undo I want one piece of code for both directions. The present rollback in PlusClicked subtracts OrderQty, recomputes Price as UserQty times PosPrice, and refreshes ApproxQty when both IfWeight and IfShowItemQty are true. The minus rollback needs exactly the same work with the opposite sign. UndoQuantityStep therefore takes the item and a bool that says whether the press was an increase. Copying the four lines into MinusClicked would also work, but then the two versions could drift apart.

I considered remembering the old quantity before the press and writing it back on failure. Undoing one step is safer, because both handlers wait for the server and the user can press again during that time. Suppose UserQty goes from 1 to 2 and then to 3 with OrderQty 1, and only the first call fails. Writing back the remembered 1 would also throw away the second step, whereas subtracting one OrderQty leaves 2 and keeps the second press counted.

Quick minus presses bring a case that the plus side does not have. With UserQty 2 and OrderQty 1, the first press gives 1 and waits for the server, and the second press reaches 0 and takes the removal path. If the first call then fails, adding a step back would show quantity 1 on an item that is being removed. I therefore undo and alert only while UserQty is above 0. When it is 0, the handler simply returns and leaves the removal in charge.

That guard does not make overlapping presses fully consistent. If two updates are in flight and the first one fails, the server may already hold the value of the second one, which was computed before the undo. The same gap exists for plus today. Closing it would mean queueing the calls or blocking the buttons, which is a larger change than this need justifies. The next press sends the absolute quantity again, so a difference of this kind does not build up.

The same property covers a lost reply. InsertIntoBasket gives false on an exception as well as on a false reply, so a timeout after the server has stored the decrease also leads to an undo. The screen would then be one step too high until the next press that gets through. I accept this, because the handler cannot distinguish the two situations, and the alert tells the user that the update had an error, so a second try is the natural reaction.

I leave the removal at zero as it is. There the item leaves the local basket even if the server call does not succeed. If I made the removal depend on the server's answer, an item that the server no longer knows could become impossible to remove. DeleteFromBasket is also called from other parts of MainPage, so changing its alerts or its result would reach beyond these two buttons. The description at the top of the file now states this difference, so that it reads as intended.

For the messages I use customDisplayAlert.Show with the same argument pattern that DeleteFromBasket already uses, including the "OK" button and OnDismissAlert. The chop notification is tied to choosing a cut, so it would be the wrong channel. The text for a refused update follows the wording of the existing delete error, and the texts are in Greek like the rest of the page. How the alert looks when the zip code popup has just opened still has to be checked on a device.

The session condition does not change. Guests and BririLorLoggedIn sessions make no server call, so they can only meet the MaxQty alert and never the one about a failed update. Because a refused decrease now returns early, it also skips the save to preferences and the badge refresh, just as a refused increase does. When the list item is itself the basket entry, the undo restores that entry too, since both are the same object.

A test should pin down the refused decrease first: from 3 with step 1 and PosPrice 2, the item must end at 3 and 6, the basket entry must be unchanged, and one alert must appear. It should also cover a weight item whose ApproxQty returns to its earlier value, and the refused increase with its new alert. For the limit, going from 4 by 1 with a maximum of 5 must still succeed silently, and the next press must alert. Finally, a refused call that finds UserQty at 0 must neither raise the quantity nor alert.

@@ -6,7 +6,9 @@
  * the server through InsertIntoBasket or DeleteFromBasket before updating the basket entry.
  * SyncItemsWithBasket works the other way: it copies basket quantities and cut choices onto the
  * list and resets every list item that has no basket entry. After a change the basket is
- * serialized to the "userlocal_basket" preference and UpdateBadge refreshes the badge.
+ * serialized to the "userlocal_basket" preference and UpdateBadge refreshes the badge. A plus step
+ * above MaxQty, and a plus or minus step that the server refuses, leave the quantity as it was and
+ * show an alert. A minus step that reaches zero removes the item even if the server delete fails.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Maui.Core;
@@ -224,9 +226,12 @@
 
                 // Refuses a step that would pass MaxQty. Example: UserQty 4, OrderQty 1, MaxQty 5
                 // gives 5, which is not above 5, so it goes to 5; on the next press 6 is above 5,
-                // so it returns.
+                // so it tells the user about the limit and returns.
                 if (found.UserQty + found.OrderQty > found.MaxQty)
+                {
+                    ShowMaxQtyAlert(found);
                     return;
+                }
 
                 if (found.IfWeight)
                 {
@@ -264,10 +269,8 @@
                     {
                         // A rejected or failed server insert undoes the step so the screen matches
                         // the server. Returning here skips the basket update and the save.
-                        found.UserQty -= found.OrderQty;
-                        found.Price = found.UserQty * found.PosPrice;
-                        if (found.IfWeight && found.IfShowItemQty)
-                            found.ApproxQty = found.UserQty / (found.ItemQty ?? 1);
+                        UndoQuantityStep(found, true);
+                        ShowQtyNotSavedAlert();
                         return;
                     }
 
@@ -394,7 +397,8 @@
 
     /// <summary>
     /// Mirrors PlusClicked: it steps the quantity down by OrderQty, and at zero or below it removes
-    /// the item from the basket instead of updating it.
+    /// the item from the basket instead of updating it. A decrease that stays above zero is undone
+    /// when the server refuses it, and the user is told.
     /// </summary>
     private async void MinusClicked(object sender, EventArgs e)
     {
@@ -467,10 +471,23 @@
                 }
                 else
                 {
-                    // Here the InsertIntoBasket result is ignored. Unlike PlusClicked, a failed
-                    // server update does not roll back the decrease.
+                    // As in PlusClicked, a rejected or failed server update undoes the step, and
+                    // returning here skips the basket update and the save.
                     if (!AppConstants.BririLorLoggedIn && AppConstants.LoggedIn == true)
-                         await InsertIntoBasket(found);
+                    {
+                        if (!await InsertIntoBasket(found))
+                        {
+                            // A second quick press may have brought the quantity to 0 while this
+                            // call was waiting. The item is then being removed, so nothing is put
+                            // back.
+                            if (found.UserQty > 0)
+                            {
+                                UndoQuantityStep(found, false);
+                                ShowQtyNotSavedAlert();
+                            }
+                            return;
+                        }
+                    }
 
                     // A decrease only updates an existing basket entry and never adds one.
                     if (AppConstants.UserBasket.Any(x => x.Itemcode == found.Itemcode))
@@ -491,6 +508,49 @@
             navigated = false;
 
         }
+    }
+
+    /// <summary>
+    /// Takes back one OrderQty step that the server did not accept and recomputes Price and
+    /// ApproxQty. wasIncrease is true after a plus press and false after a minus press. Only the
+    /// one step is undone, so other presses made during the server call keep their effect.
+    /// </summary>
+    private void UndoQuantityStep(ItemViewModel item, bool wasIncrease)
+    {
+        if (wasIncrease)
+            item.UserQty -= item.OrderQty;
+        else
+            item.UserQty += item.OrderQty;
+
+        item.Price = item.UserQty * item.PosPrice;
+
+        if (item.IfWeight && item.IfShowItemQty)
+            item.ApproxQty = item.UserQty / (item.ItemQty ?? 1);
+    }
+
+    /// <summary>
+    /// Explains why a plus press was refused by MaxQty. The step is named next to the limit, because
+    /// an item at 4 with OrderQty 2 and MaxQty 5 stops below its maximum.
+    /// </summary>
+    private void ShowMaxQtyAlert(ItemViewModel item)
+    {
+        string message;
+
+        // When not even the first step fits, the limit itself would be a confusing answer.
+        if (item.UserQty == 0)
+            message = "Δεν είναι δυνατή η προσθήκη του προϊόντος στο καλάθι";
+        else
+            message = $"Η μέγιστη ποσότητα για αυτό το προϊόν είναι {item.MaxQty:0.###}, με βήμα {item.OrderQty:0.###}";
+
+        customDisplayAlert.Show(message, "", "", "OK", OnDismissAlert);
+    }
+
+    /// <summary>
+    /// Tells the user that the server did not accept the new quantity and the step was undone.
+    /// </summary>
+    private void ShowQtyNotSavedAlert()
+    {
+        customDisplayAlert.Show("Υπήρξε σφάλμα με την ενημέρωση της ποσότητας του προϊόντος", "", "", "OK", OnDismissAlert);
     }
 
     /// <summary>
